Uninstall picks its printers by a different rule than Install. When a special printer is configured, Install writes the plugin's settings file only for that one printer and does not check its driver. Uninstall ignores the special printer and deletes the settings file of every printer that has the eDocPrintPro driver. The result is that uninstalling can delete files installed for other printers, and it can leave behind the file of a special printer that uses a different driver. Uninstall should remove exactly what Install would have created.

Today Uninstall has its own printer loop. It creates a PortClass if it needs one, reads GetPrintersCount, walks indices 1 to num, and for each name calls IsEDocPrintPro. It deletes the ini at GetIniPath only when that check passes. Install instead fills the printers field through GetPrinters, and GetPrinters has two branches. When IsSpecialPrinter is true, it keeps only the first printer whose name matches PluginArguments.specialPrinter, ignoring case, and it does not look at the driver at all. Otherwise it keeps every printer that passes IsEDocPrintPro. Uninstall copies only the second branch, so the two commands agree only when no special printer is set.

This mismatch fails in both directions. Take a special printer "PDF Out" whose driver is not eDocPrintPro. Install writes "<folder>\Plugins\<pluginName>.ini" for it, because the special branch skips the driver check. Uninstall then asks IsEDocPrintPro("PDF Out"), gets false, and leaves that ini in place for good. Now take two eDocPrintPro printers "A" and "B" with specialPrinter set to "A". Install writes the ini only under A's install folder. Uninstall deletes it under both A and B, so it can remove a file that another run, aimed at B, put there. Both cases come from Uninstall not sharing Install's selection rule.

The cleanest fix is to stop keeping a second copy of that rule. Uninstall already sits in the same object as GetPrinters, and GetPrinters only needs ePort, which SetEDocPort provides. So Uninstall can call SetEDocPort, call GetPrinters, and then loop over the printers field, calling GetIniPath(prn.Name) and deleting the file. I could instead copy the IsSpecialPrinter branch into Uninstall's loop. That would leave two copies of the same decision that can drift apart again, which is exactly how this problem arose, so I do not want that.

The port setup in Uninstall is the same code as SetEDocPort: try to build a PortClass, swallow the exception, and return false when ePort is still null. Calling SetEDocPort keeps that behaviour, including reuse of a port that Install already created in this object. The comment about reusing the port stays true.

Return values have to stay as they are, because Program maps Uninstall's bool straight to the exit code and the tests assert on it. Today Uninstall returns false when there is no port or when GetPrintersCount is 0, and true in every other case. That includes the case where no printer qualifies, and also any exception inside the outer try, which is swallowed. GetPrinters returns quietly when the count is 0, so I keep an explicit GetPrintersCount() == 0 check before calling it, inside the same try. That preserves the false result, and an exception from the port still falls through to return true. The inner try around File.Delete and the File.Exists test stay exactly as they were.

GetPrinters appends to the printers field and never resets it. That was harmless while Install was its only caller on a fresh object. Once Uninstall also calls it, one PluginInstall used for Install and then Uninstall would hold every printer twice. I clear the list at the top of GetPrinters. Install always starts from an empty list, so clearing changes nothing for it.

The comments need to match the new behaviour. The file header says Uninstall only deletes the per-printer ini files. That stays true, but I note that it now targets the printers Install would target. The comment in Install says port indices run from 1 to GetPrintersCount "here and in Uninstall". Uninstall no longer has its own index loop, so I reword it to say that both go through GetPrinters. The comment inside Uninstall that contrasts it with GetPrinters becomes false and is replaced by one that says it uses the same selection. I also add a short note to the selection comment in GetPrinters so that anyone changing it knows Uninstall depends on it.

Without a special printer, nothing changes. GetPrinters' else branch runs IsEDocPrintPro on each name in index order, which is what the old Uninstall loop did, and the same files get deleted. The only behaviour change is with specialPrinter set. Then Uninstall deletes at most one ini, the one for the first name matching specialPrinter, regardless of its driver. If no name matches, nothing is deleted and the result is still true. The fix probably relies on PluginArguments.specialPrinter being filled the same way for uninstall as for install, which I should confirm in the argument parsing.

Registry chains stay out of scope. Uninstall still leaves chain values that name the plugin untouched, as the header and the remaining inline comment say. Removing those would change what users see in their chains, which is a separate question from which printers are targeted.

A test should pin this down on a machine with at least two printers. With specialPrinter set to one printer, Install followed by Uninstall should leave no ini for that printer, even when its driver is not eDocPrintPro. A pre-existing ini under another printer's Plugins folder should survive. With specialPrinter empty, the current behaviour should hold, and Uninstall should still return false when the port reports zero printers.

@@ -5,7 +5,7 @@
  * lists the chains that lack the plugin. After that it either adds the plugin without asking or
  * shows InstallEDocPlugin_Form so the user can pick chains. Chains are stored as tab-separated
  * registry values of the form name, description, then plugin names. Uninstall only deletes the
- * per-printer ini files.
+ * per-printer ini files, and only for the printers that Install would target.
  */
 using eDocPort32;
 using Microsoft.Win32;
@@ -42,7 +42,8 @@
                 return false;
             }
 
-            // Port indices run from 1 to GetPrintersCount here and in Uninstall.
+            // Port indices run from 1 to GetPrintersCount. Uninstall selects printers through the
+            // same GetPrinters call, so both act on the same set.
             GetPrinters();
 
             if (printers == null)
@@ -79,43 +80,31 @@
         public bool Uninstall()
         {
             // Reuses the port when Install already created it in this object.
-            if (ePort == null)
-            {
-                try
-                {
-                    ePort = new eDocPort32.PortClass();
-                }
-                catch { }
-            }
-            if (ePort == null)
+            if (!SetEDocPort())
             {
                 return false;
             }
             try
             {
-                short num = ePort.GetPrintersCount();
-                if (num == 0)
+                if (ePort.GetPrintersCount() == 0)
                 {
                     return false;
                 }
-                for (short i = 1; i <= num; i++)
-                {
-                    string printerName = ePort.GetPrinterNameFromIndex(i);
-                    // Unlike GetPrinters, this ignores specialPrinter and checks only the driver
-                    // of every port printer.
-                    if (IsEDocPrintPro(printerName))
-                    {
-                        string iniPath = GetIniPath(printerName);
-                        if (File.Exists(iniPath))
+                // Selects printers exactly as Install does, so a special printer limits the
+                // removal to that printer and its driver is not checked.
+                GetPrinters();
+                foreach (eDocPrinter prn in printers)
+                {
+                    string iniPath = GetIniPath(prn.Name);
+                    if (File.Exists(iniPath))
+                    {
+                        try
                         {
-                            try
-                            {
-                                // Only the ini file is removed; registry chain values that name
-                                // the plugin stay as they are.
-                                File.Delete(iniPath);
-                            }
-                            catch { }
+                            // Only the ini file is removed; registry chain values that name
+                            // the plugin stay as they are.
+                            File.Delete(iniPath);
                         }
+                        catch { }
                     }
                 }
             }
@@ -337,6 +326,8 @@
 
         private void GetPrinters()
         {
+            // Install and Uninstall both call this, so start from an empty list each time.
+            printers.Clear();
             short num = ePort.GetPrintersCount();
             if (num == 0)
             {
@@ -347,7 +338,7 @@
                 string printerName = ePort.GetPrinterNameFromIndex((short)(i + 1));
                 // With a special printer set, only the first printer whose name matches it,
                 // ignoring case, is kept, and its driver is not checked. Otherwise every printer
-                // that passes IsEDocPrintPro is kept.
+                // that passes IsEDocPrintPro is kept. Uninstall relies on this same selection.
                 if (IsSpecialPrinter())
                 {
                     if (printerName.ToLower() == PluginArguments.specialPrinter.ToLower())
